Pairing two sequences always stops quietly at the end of the shorter one, so a caller cannot tell a clean finish from a length mismatch. Every comparer has to count both sequences separately before pairing, and that means walking lazy sequences twice. Callers should be able to choose how a mismatch is handled when they pair. One choice keeps today's behaviour. One pads the shorter side out to the longer one, and each pair says which sides are real. One fails with a clear message naming the longer side. Existing two-argument calls must behave exactly as they do now.

Today EnumerateCollectionPair runs a single loop, `leftCollEnumerator.MoveNext() && rightCollEnumerator.MoveNext()`, and yields a LeftRightTuple while both succeed. When either side runs out, the `&&` ends the loop. The caller gets no sign of which side ran out, or whether both ended together. The header comment says this outright: the equality comparers check lengths themselves because pairing ends as soon as either sequence runs out. For a lazily built sequence, a separate length check means a second full walk, or materialising the data first. Pairing is the one place that actually knows when each enumerator ran dry, so it should report that.

I want a mode argument with three values. Shortest is today's behaviour. Longest keeps going until both sequences end and fills the missing side with default(T). Strict pairs as long as both have items and throws InvalidOperationException if one has items left over. The mode is a public enum, CollectionPairMode, placed next to the extension class, because callers must name it. The existing two-argument EnumerateCollectionPair stays and forwards to the new overload with Shortest. The comparers that call it with two sequences keep compiling and keep getting exactly the same pairs.

With padding there is a catch. A padded pair holding default(T) cannot be told apart from a real pair whose item happens to be null or zero. So LeftRightTuple gains two flags, HasLeft and HasRight, exposed through getters in the same style as Left and Right. The two-argument constructor chains to a new four-argument constructor with both flags true. Every tuple built the old way therefore reports both sides present. Only Longest pairing builds tuples with a false flag. A `default(LeftRightTuple<T>)` has both flags false, which is honest enough for an instance that holds nothing, and I note that next to the fields. ToString stays as it is. A missing reference-type side is null and already prints as empty text.

I considered other routes. A separate method per behaviour would triple the iterator body and its try/finally disposal. A bool "strict" parameter covers only two of the three cases, and it reads badly at the call site. An enum keeps one iterator and one disposal path, and a fourth policy could be added later. I also considered an out parameter or callback for reporting a mismatch. Iterators cannot have out parameters, and a callback is clumsier than letting Strict throw.

Shortest mode must keep the exact advancing order, because the old comment documents it and a caller with a side-effecting source may depend on it. The left enumerator moves first. If it fails, the right is not touched. If it succeeds and the right fails, the left has moved once past its last paired item. In the new loop, `leftHas` is computed first and Shortest breaks at once when it is false. Only then is `rightHas` computed, and a false `rightHas` in Shortest mode breaks after the left has already moved. That is the same sequence of MoveNext calls the `&&` produced.

Strict mode does advance the right enumerator once after the left ends. It has to, because otherwise it cannot tell "both ended together" from "right has more". If both return false, the loop ends cleanly. If exactly one side still has an item, it throws with a message naming the longer side. Longest mode keeps the two flags sticky with `leftHas && ...`. Once a side has ended, its MoveNext is never called again. I don't want to rely on every enumerator returning false on repeated calls after the end. The loop ends only when both flags are false.

The argument checks stay inside the iterator, so they still run on the first MoveNext, as the existing comment says. The two-argument wrapper is no longer an iterator itself, but it returns the iterator directly, so a null argument still surfaces lazily. Nothing about exception timing changes for existing callers. I add a check that `mode` is one of the three defined values. An out-of-range cast would otherwise fall through to padding behaviour silently. That check is deferred in the same way and throws ArgumentOutOfRangeException.

Throwing inside the try block is safe. The block has only a finally, no catch, so yield return is allowed there. The finally still disposes both enumerators when Strict throws, when a consumer stops early, and when the loop ends normally. The Strict exception is raised lazily, after the matching pairs have been yielded. A consumer sees the error only once it asks for the pair after the last one both sides share. That is the natural behaviour for a streaming check, and I state it in the enum's comment so nobody expects an up-front failure.

Take left {1, 2, 3} and right {10, 20}. Today, and under Shortest, the result is [1,10] then [2,20], and the left enumerator has moved onto 3. Under Longest the same two pairs come first, followed by a third tuple with Left 3, Right 0, HasLeft true and HasRight false. Its ToString is "[3,0]", so the flag is what tells it apart from a real zero. Under Strict the two pairs are yielded, and the next MoveNext throws "The left sequence is longer than the right sequence."

Now take left {"a"} and right {"a", "b"}. Shortest yields [a,a] and stops as soon as the left's second MoveNext fails, leaving "b" unread. Strict goes on to advance the right, finds "b", and throws the right-is-longer message. Longest yields [a,a] and then a tuple with Left null, HasLeft false and Right "b", which prints as "[,b]". With equal lengths, for example {1, 2} and {1, 2}, all three modes yield the same two pairs and end without error.

The comments have to follow the code. The header should say that the default still stops at the shorter sequence and that a mode can pad or throw instead. The loop comment about which enumerator advances first should now describe the mode-dependent order, since Strict and Longest advance the right after the left ends. The comparers could later switch to Strict and drop their separate length checks, but that belongs to those files.

Tests should pin several things. The two-argument overload must give the same pairs, and the same enumerator positions, as before for 3-versus-2, 2-versus-3 and equal lengths. For Shortest with a shorter left, the right must not be advanced; a counting enumerator shows this. For Longest, the flags and default values on padded tuples must be right, and a finished enumerator's MoveNext must not be called again. Strict must throw only after the shared pairs, with the message naming the right side. Disposal of both enumerators must happen when Strict throws. An undefined mode value must raise ArgumentOutOfRangeException on enumeration, not on the call itself.

@@ -1,7 +1,8 @@
 /*
  * Pairs two sequences element by element into LeftRightTuple values, and wraps a params array as a
- * lazy sequence. The equality comparers use EnumerateCollectionPair but check lengths themselves,
- * because pairing ends as soon as either sequence runs out.
+ * lazy sequence. By default pairing ends as soon as either sequence runs out, so the equality
+ * comparers use EnumerateCollectionPair but check lengths themselves; a CollectionPairMode can
+ * instead pad the shorter sequence out to the longer one, or make a length mismatch throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
         private T left;
         private T right;
 
+        // False only for a side that a Longest pairing has run out of (and in default instances).
+        private bool hasLeft;
+        private bool hasRight;
+
         public T Left
         {
             get
@@ -29,10 +34,33 @@
             }
         }
 
+        public bool HasLeft
+        {
+            get
+            {
+                return hasLeft;
+            }
+        }
+
+        public bool HasRight
+        {
+            get
+            {
+                return hasRight;
+            }
+        }
+
         public LeftRightTuple(T l, T r)
+            : this(l, r, true, true)
+        {
+        }
+
+        public LeftRightTuple(T l, T r, bool hasL, bool hasR)
         {
             left = l;
             right = r;
+            hasLeft = hasL;
+            hasRight = hasR;
         }
 
         public override string ToString()
@@ -48,10 +76,29 @@
         }
     }
 
+    public enum CollectionPairMode
+    {
+        // Stop at the end of the shorter sequence; leftover items are ignored.
+        Shortest,
+
+        // Continue to the end of the longer sequence; the missing side holds default(T) and its
+        // HasLeft or HasRight flag is false.
+        Longest,
+
+        // Pair while both sequences have items, then throw InvalidOperationException (after the
+        // shared pairs have been yielded) if either sequence has items left over.
+        Strict
+    }
+
     public static class EnumerableExtensions
     {
         public static IEnumerable<LeftRightTuple<T>> EnumerateCollectionPair<T>(IEnumerable<T> left, IEnumerable<T> right)
         {
+            return EnumerateCollectionPair(left, right, CollectionPairMode.Shortest);
+        }
+
+        public static IEnumerable<LeftRightTuple<T>> EnumerateCollectionPair<T>(IEnumerable<T> left, IEnumerable<T> right, CollectionPairMode mode)
+        {
             // Because this is an iterator, these checks run on the first MoveNext, not when the
             // method is called.
             if (left == null)
@@ -64,6 +111,11 @@
                 throw new ArgumentNullException(nameof(right));
             }
 
+            if (mode != CollectionPairMode.Shortest && mode != CollectionPairMode.Longest && mode != CollectionPairMode.Strict)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
             IEnumerator<T> leftCollEnumerator = null;
             IEnumerator<T> rightCollEnumerator = null;
 
@@ -72,12 +124,52 @@
                 leftCollEnumerator = left.GetEnumerator();
                 rightCollEnumerator = right.GetEnumerator();
 
-                // The left enumerator is advanced first. With lengths 3 and 2, two pairs are
-                // yielded and the left enumerator has moved once past its last paired item; if the
-                // left ends first, the right is not advanced.
-                while (leftCollEnumerator.MoveNext() && rightCollEnumerator.MoveNext())
+                // The left enumerator is advanced first. In Shortest mode, with lengths 3 and 2, two
+                // pairs are yielded and the left enumerator has moved once past its last paired item;
+                // if the left ends first, the right is not advanced. Longest and Strict advance the
+                // right after the left ends, to learn whether it has items left; an enumerator that
+                // has ended is never advanced again.
+                bool leftHas = true;
+                bool rightHas = true;
+
+                while (true)
                 {
-                    yield return new LeftRightTuple<T>(leftCollEnumerator.Current, rightCollEnumerator.Current);
+                    leftHas = leftHas && leftCollEnumerator.MoveNext();
+                    if (!leftHas && mode == CollectionPairMode.Shortest)
+                    {
+                        break;
+                    }
+
+                    rightHas = rightHas && rightCollEnumerator.MoveNext();
+
+                    if (leftHas && rightHas)
+                    {
+                        yield return new LeftRightTuple<T>(leftCollEnumerator.Current, rightCollEnumerator.Current);
+                        continue;
+                    }
+
+                    if (!leftHas && !rightHas)
+                    {
+                        break;
+                    }
+
+                    if (mode == CollectionPairMode.Strict)
+                    {
+                        throw new InvalidOperationException(leftHas
+                            ? "The left sequence is longer than the right sequence."
+                            : "The right sequence is longer than the left sequence.");
+                    }
+
+                    if (mode == CollectionPairMode.Shortest)
+                    {
+                        break;
+                    }
+
+                    yield return new LeftRightTuple<T>(
+                        leftHas ? leftCollEnumerator.Current : default(T),
+                        rightHas ? rightCollEnumerator.Current : default(T),
+                        leftHas,
+                        rightHas);
                 }
             }
             finally
